The sum block of the Einzeleinleiter report section leaves two cells in its second column blank, although every record above it lists Einwohnerwerte and Wasserverbrauch. Anyone who wants the overall population figure, or the typical consumption behind the flows, has to add it up by hand. The sum block should show the total Einwohnerwerte and the mean Wasserverbrauch weighted by Einwohnerwerte, each with label and unit, in those two blank cells. Records lacking a value must not distort the figures, and a figure that cannot be determined should leave its cell blank as today.

The sum block is there so a reader can take in the whole run without going through every Einzeleinleiter. Two of its lines start with a pair of blank cells: a WriteCell with null label and null value for column 0, then the same for column 1. The column 1 blanks just before Qf24spezifisch and just before Qt24 carry nothing today. The records name Einwohnerwerte on their first line and Wasserverbrauch on their second, so the two figures a reader would want totalled are the ones missing at the bottom.

The cause is where the totals come from. WriteBilanz takes its numbers from the balance tables, as the comment at the top says, and the value cells around the blanks read from drEW. I see no population or consumption figure used from that row here. Whether the typed row has such a column would still have to be checked, but relying on one would mean guessing at a schema, and adding one would touch the dataset and whatever fills it.

The records themselves already hold both inputs. WritePdf goes through every row of the query, and the totals are written after the records. So the cheapest sound source is that same loop: add each record to running totals as it is written, then use the totals in the sum block. The figures then describe exactly the records printed above them, which is what a reader checking by hand would expect.

Querying the table a second time inside WriteBilanz would also work, but it would need the same simulation type, run and table again, and two selections can drift apart. Handing the totals through as parameters would avoid fields but lengthen the WriteBilanz signature with three loosely related numbers. The class already keeps state such as the sort expression in a private field, so three more private fields fit its style.

The total of Einwohnerwerte is a plain sum. Wasserverbrauch carries the unit l/E/d, a per-head value, so adding it up would be meaningless and a plain average over records would mislead, because a small discharger would count as much as a large one. The mean therefore has to be weighted by Einwohnerwerte: the sum of Einwohnerwerte times Wasserverbrauch, divided by the Einwohnerwerte involved.

Take two records, one with 1000 Einwohnerwerte at 120 l/E/d and one with 3000 at 160 l/E/d. Under the present lines both column 1 cells are blank. With the new lines the first gets a total of 4000, and the second gets 600000 divided by 4000, which is 150. An unweighted average would have said 140, a consumption that does not reproduce the combined daily volume of 600000 litres.

Missing values need care, because these are loose DataRow columns that may hold DBNull. If a third record has 500 Einwohnerwerte and no Wasserverbrauch, the total should become 4500 while the mean stays at 150. Dividing by the full 4500 would drag it down to about 133.3, as if those 500 people used no water. That is why I keep a separate weight, gewichtVerbrauch, which only grows when both values are present. A record without Einwohnerwerte contributes to neither figure, since it has no weight to give.

There is also a difference between a total of zero and no total at all. I make summeEinwohner nullable so that it stays null until some record supplies a value. If every record says 0, the sum block shows 0, which is a true statement; if none says anything, the cell stays blank. For the mean, zero weight leaves nothing to divide by, so verbrauch stays null unless the weight is positive, and neither a NaN nor an infinity reaches the page through that division.

The layout must not move. Lines in this table are made of one cell per column, and the blanks keep the columns in step, so whichever way a figure turns out, exactly one cell has to be written to column 1. I put that choice in one small method, WriteSummeCell, which writes either the labelled value or the very same blank call that stands there now. The neighbouring column 0 blanks and the column 2 cells keep their order, so the two lines still hold the same number of cells.

The labels and units need no new resource entries as far as I can tell. Einwohnerwerte and Wasserverbrauch are column names of the records, and the keys for their labels and for the units E and l/E/d are already looked up when records are written. I pass the number cast to object, because values read from a DataRow also arrive as object and this picks the same kind of WriteCell overload. Conversion goes through Convert.ToDouble, so it does not matter whether the columns are stored as integers or floating point numbers. One decimal is enough for both figures.

For callers nothing changes in how the section is created: PDFDocument constructs it with just the manager, and that constructor signature stays. What does change is the output, with two cells of the sum block filled where they were blank. The fields start empty with each new instance and the records are added as they are written, so the totals belong to one report section only. The opening comment says WriteBilanz takes its totals from the two balance tables, and that is no longer the whole story, so it needs a sentence on where these two figures come from.

A test should pin down the arithmetic and the gaps. The two-record case should give 4000 and 150, and adding the record without Wasserverbrauch should give 4500 and still 150. A record with Wasserverbrauch but no Einwohnerwerte should change neither. Records with only zero Einwohnerwerte should show a total of 0 and a blank mean, and a set with no Einwohnerwerte at all should leave both cells blank. It is also worth looking at a rendered page to confirm that the wider population total fits the value box of column 1, since a sum can have more digits than any single record.

@@ -6,7 +6,8 @@
  * one per column 0 to 3, between NewDS and EndDS, and columns 1 to 3 split into label, value and
  * unit rectangles. Year values and substance lines come from separate tables looked up by the
  * record's ID, and WriteBilanz adds the totals from EinzeleinleiterBilanz and
- * EinzeleinleiterBilanzSG.
+ * EinzeleinleiterBilanzSG. The total of the Einwohnerwerte and the mean Wasserverbrauch in the sum
+ * block do not come from these tables; they are added up from the records as those are written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// manager.Sortierung.
         /// </summary>
         private string order = "";
+
+        /// <summary>
+        /// Total of the Einwohnerwerte of the records written so far; null while no record has one.
+        /// </summary>
+        private double? summeEinwohner = null;
+
+        /// <summary>
+        /// Einwohnerwerte of those records that also have a Wasserverbrauch; the weight of its mean.
+        /// </summary>
+        private double gewichtVerbrauch = 0;
+
+        /// <summary>
+        /// Sum of Einwohnerwerte times Wasserverbrauch over the records in gewichtVerbrauch.
+        /// </summary>
+        private double summeVerbrauch = 0;
+
         public PDFEinzeleinleiter(ProcessManager manager)
         {
             // One write position per column 0 to 3.
@@ -145,6 +162,9 @@
             rowsCountBeschreibung = 3;
             foreach (DataRow drEinzelBest in query)
             {
+                // The sum block written after the records needs these totals.
+                AddToSumme(drEinzelBest);
+
                 // First line: name, Einwohnerwerte, PeriodeWD and Qt24. Second line: Beschreibung,
                 // Wasserverbrauch, Qf24 and X. Third line: Qs24, Qf24spezifisch and Qtx after an
                 // empty name cell.
@@ -251,7 +271,7 @@
                     drEW.Qtx, 2, rmEinh.GetString("l/s"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
                 WriteCell((string)null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-                WriteCell((string)null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+                WriteSummeCell("Einwohnerwerte", summeEinwohner, "E");
                 WriteCell(rmVar.GetString("Qf24spezifisch"),
                     rmInd.GetString("FPrz"),
                     drEW.Qf24spezifisch, 2, rmEinh.GetString("%"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
@@ -269,7 +289,13 @@
                 }
 
                 WriteCell((string)null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-                WriteCell((string)null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+                // The mean is weighted by the Einwohnerwerte; without any weight it is undefined.
+                double? verbrauch = null;
+                if (gewichtVerbrauch > 0)
+                {
+                    verbrauch = summeVerbrauch / gewichtVerbrauch;
+                }
+                WriteSummeCell("Wasserverbrauch", verbrauch, "l/E/d");
                 WriteCell(rmVar.GetString("Qt24"),
                     rmInd.GetString("Td"),
                     drEW.Qt24, 2, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
@@ -300,6 +326,44 @@
         }
 
         /// <summary>
+        /// Adds the Einwohnerwerte and the Wasserverbrauch of one record to the totals of the sum
+        /// block. Missing values are left out.
+        /// </summary>
+        private void AddToSumme(DataRow drEinzelBest)
+        {
+            if (drEinzelBest.IsNull("Einwohnerwerte"))
+            {
+                return;
+            }
+
+            double einwohner = Convert.ToDouble(drEinzelBest["Einwohnerwerte"]);
+            summeEinwohner = (summeEinwohner ?? 0) + einwohner;
+
+            // A record without Wasserverbrauch must not pull the mean towards zero.
+            if (!drEinzelBest.IsNull("Wasserverbrauch"))
+            {
+                gewichtVerbrauch += einwohner;
+                summeVerbrauch += einwohner * Convert.ToDouble(drEinzelBest["Wasserverbrauch"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a column 1 cell of the sum block. Without a value an empty cell keeps the column
+        /// in step with the others.
+        /// </summary>
+        private void WriteSummeCell(string name, double? wert, string einheit)
+        {
+            if (wert.HasValue)
+            {
+                WriteCell(rmVar.GetString(name), (object)wert.Value, 1, rmEinh.GetString(einheit), 1, fontTxt, FCE.nichtdefiniert);
+            }
+            else
+            {
+                WriteCell((string)null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+            }
+        }
+
+        /// <summary>
         /// Writes one line per substance of the given ID: the name in column 0, CT in column 1 and
         /// empty cells in columns 2 and 3.
         /// </summary>
